A message passed to the toast banner while another is still on screen is lost: the call returns at once and the user never reads the text. The same happens to a message sent before the banner has its first size, and a size change such as a rotation cuts off the toast being shown. Every message, repeats included, should appear for its full duration, one after another in call order, and a size change should leave a showing toast alone. Awaiting a call should last until its own message has had its time, including any wait beforehand.

ShowToastAsync decides whether it may show anything by looking at TranslationX. If the value is below zero, the banner counts as hidden and the message goes up; if it is 0, the method falls through and finishes without showing or storing the text. So a message that arrives at a busy moment is dropped silently, and the caller cannot tell, because the returned task completes normally either way. These toasts carry validation errors and mail results, so a lost one can leave the user without an answer.

The position is also a poor signal in itself, because Toast_SizeChanged writes to it without regard to what is on screen. A size change in the middle of a toast moves the grid away and makes it invisible, which cuts the message short. It also makes the offset negative, so a second call gets through while the first call's delayed hide is still pending, and that hide then takes the second message down early. In the other direction, a view that has had no size change yet still has the default TranslationX of 0, so a message sent that early counts as a collision and is dropped.

I therefore need two separate things: an order of turns between calls, and an explicit record of whether a toast is up. For the turns, each call creates a TaskCompletionSource, swaps its task into lastTurn with Interlocked.Exchange and awaits whatever was there before. The swap is atomic, so calls from several threads each get exactly one predecessor and form a single chain in the order in which they swap. The existing body already hands its view work to the main thread, so I do not want to assume that callers are on it.

A SemaphoreSlim with one slot would be the obvious alternative, and it is about as short. It does not promise to release its waiters in order, though, and order is part of what I want here. An explicit queue with a loop that empties it would also work, but it needs a lock, an item type and a way to report completion back to each caller. Chaining tasks gives me the order and the completion together, and the public signature stays as it is.

Take "Wurde versendet" sent at 0 seconds and "Fehler beim Senden der E-Mail!" sent at 0.3 seconds, both with the default duration of 1. At present the second call finds TranslationX at 0 and returns immediately, so only the first text is ever seen. With the chain, the second call waits for about 0.7 seconds, its text is up from roughly second 1 to second 2, and its await lasts about 1.7 seconds.

Now take one toast of 1 second and a width that changes from 360 to 640 after 0.4 seconds. At present the handler makes the grid invisible on the spot, with an offset of -640 on the platforms that use the width, so the user gets 0.4 seconds of reading time. With isShowing set, the handler leaves the grid alone, and Hide runs after the full second and computes its offset from the width that applies then. The flag has to be set before IsVisible becomes true, since making the grid visible may itself lead to a new layout and a size change.

The hand-over needs care. The hide has to be queued to the main thread before the turn is completed, so that the next toast's show is queued behind it and cannot be wiped out by it. Both steps belong in a finally block: a negative duration such as -1 makes Task.Delay throw, and without the finally that would block every later message. The caller still gets that exception. Because the turn's own task is always completed successfully, the next call does not inherit the failure.

RootPage awaits ShowToastAsync with a text and a duration, and that keeps compiling. What changes for it is timing: a call made during another toast no longer returns at once. Code further up that continues after the await will probably just continue later, which fits the idea that the message has been read. The cost is that several quick taps producing the same error now show it several times in a row. I accept that, because a rule that every call gets its turn is simple to rely on, and merging equal texts would be a separate decision.

Tests should pin down that two overlapping calls show both texts in call order, and that the second task does not complete before its own duration is over. Further cases are a size change during a toast leaving it visible, a size change while idle leaving it hidden, a message sent before the first layout being shown, and a call with a negative duration failing without stopping the next message.

@@ -1,18 +1,25 @@
 /*
  * A full-width, 80-high banner grid at the top of its parent that slides in with a message and
  * hides again after a delay. While hidden it sits off-screen with a negative TranslationX and is
- * invisible, and every size change puts it back in that state. ShowToastAsync uses that negative
- * offset as its signal that no toast is showing.
+ * invisible, and a size change while no toast is showing puts it back in that state. Messages that
+ * arrive while a toast is showing wait and are shown one after another in the order of the calls.
  */
 namespace Bueffeln.Controls
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public class Toast : Grid
     {
         private Label text;
+
+        // Ends when the most recently requested toast has had its time on screen.
+        private Task lastTurn = Task.CompletedTask;
+
+        // Read and written on the main thread only.
+        private bool isShowing;
 
         public Toast()
         {
@@ -45,36 +52,46 @@
 
         private void Toast_SizeChanged(object sender, EventArgs e)
         {
-            // The first two OnPlatform values move the grid one full width to the left and the
-            // last uses -1; each is below zero, so ShowToastAsync treats the toast as hidden.
-            TranslationX = BueffelnHelper.OnPlatform((double)-Width, (double)-Width, -1d);
-            IsVisible = false;
+            // A showing toast stays where it is; Hide uses the new width once its time is up.
+            if (!isShowing)
+            {
+                Hide();
+            }
         }
 
         public async Task ShowToastAsync(string text, int durationInSec = 1)
         {
-            // If a toast is already showing (TranslationX is 0), the call returns at once and the
-            // new text is dropped.
-            if (TranslationX < 0d)
+            // Each call waits for the one before it, so the await lasts until this text has been
+            // on screen for durationInSec seconds.
+            var turn = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref lastTurn, turn.Task).ConfigureAwait(false);
+            try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Set first, as becoming visible can itself raise SizeChanged.
+                    isShowing = true;
                     TranslationX = 0d;
                     this.text.Text = text;
                     IsVisible = true;
                 });
-                // The caller's await lasts about durationInSec seconds, e.g. 1 by default; the
-                // hide is then queued to the main thread.
-                await Task.Run(async () =>
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(durationInSec));
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TranslationX = BueffelnHelper.OnPlatform(-Width, -Width, -1d);
-                        IsVisible = false;
-                    });
-                });
+                await Task.Delay(TimeSpan.FromSeconds(durationInSec)).ConfigureAwait(false);
             }
+            finally
+            {
+                // The hide is queued before the next toast may start, so it cannot hide that one.
+                Device.BeginInvokeOnMainThread(Hide);
+                turn.SetResult(true);
+            }
+        }
+
+        private void Hide()
+        {
+            // The first two OnPlatform values move the grid one full width to the left and the
+            // last uses -1.
+            TranslationX = BueffelnHelper.OnPlatform(-Width, -Width, -1d);
+            IsVisible = false;
+            isShowing = false;
         }
     }
 }
